When an object in the robot's 3D scene is invalid, Reload moves it far off on X by overwriting its Translation. The object's real position is then lost. Reading Translation returns the parking place, and any later write to Translation brings the invalid object back into view. An object that becomes valid again but is only partly repositioned stays out there.

An invalid object should stay out of view until a Reload finds it valid, whatever position it is given meanwhile. Translation should always report the object's scene position, and scene classes should be able to tell when an object is parked.

Translation does two jobs at present. It is the object's position in model axes, and it is also the means by which Reload gets an invalid object out of the way, because the else branch simply assigns new Vector3D(100, 0, 0) to it. From then on nothing in the transform distinguishes a module that really stands at X 100 from one that was pushed there because it has no teach position. The comment in that branch says the point is to stop invalid objects flickering over the window, so the intent is a state, yet the code expresses it as a coordinate.

The first consequence is that the parking does not hold. The setter writes straight to the three offsets of the transform, whatever IsValid says. Take an object at (1, 2, 3), which is OffsetX 1, OffsetY -3 and OffsetZ 2. An invalid Reload turns that into 100, 0, 0. If something then sets Translation to (5, 2, 3), the offsets become 5, -3, 2 and the invalid object is back in the scene until the next Reload moves it away. That is a form of the very flicker the comment wants to avoid.

The second consequence is that the position is destroyed. When the object becomes valid again, Reload calls UpdateSpatial and relies on it to write all three axes. If a subclass only adjusts one axis, say OffsetY to -4, the object from the example ends up at 100, -4, 0, valid but out of sight. Whether a current subclass does that has to be checked, but nothing in the base tells an author that a partial update is unsafe after an invalid spell.

The third consequence is for readers. Translation is public, and while the object is invalid it returns (100, 0, 0), which is not a position anyone meant. Code that derives a distance or an offset from it gets a plausible number that is wrong.

So I want parking to be a state of its own, with the scene position kept beside it. While the object is parked, the transform holds the parking place and sceneTranslation holds where the object belongs. The Translation getter returns sceneTranslation in that state and the setter writes only there. Otherwise both go to the transform with the same axis mapping as today, so (1, 2, 3) still stores 1, -3, 2 and reads back unchanged.

With this, the first example goes differently. After the invalid Reload the offsets are 100, 0, 0 and Translation still reads (1, 2, 3). Setting (5, 2, 3) leaves the offsets alone and changes only what is remembered. The next valid Reload puts 5, -3, 2 on the transform and then runs UpdateSpatial. In the second example, a subclass that only writes OffsetY as -4 finds the object at 1, -3, 2 and leaves it at 1, -4, 2, which is in view.

I considered using IsValid as the switch instead of a separate flag, but that does not work. IsValid is false on a fresh object before any Reload has run, and a position given at that stage should reach the transform as it does now. IsValid also has a protected setter, so a subclass can change it without any parking taking place. IsParked therefore follows only what Reload actually did to the transform, and its setter is private.

Taking the visual out of its parent would be the other obvious way of hiding. The scene classes manage that membership themselves, though: Module and RobotHead add to or remove from parent.AttachVisual.Children directly. If the base class also pulled visuals out, a removal could find nothing to remove and an addition could meet a visual that is already there. Moving the transform leaves the visual tree alone, so I keep that mechanism and the same parking place.

The order in the valid branch matters. Unpark has to come before UpdateSpatial, because subclasses can reach TransformObject and may write offsets directly. Restoring afterwards would overwrite their fresh values with the remembered ones. The price is that if UpdateSpatial throws, an object that was parked is left at its last scene position and not at the parking place. I accept that, since the object has been judged valid by then and the exception propagates as before.

Repeated invalid reloads need care too. If Park captured the position every time, the second call would read the parking place and remember it as the scene position, which is the old loss again. It therefore captures only on the way in. It still writes the parking place on every call, so an offset that a subclass wrote directly to a parked transform is overridden at the next invalid Reload, just as it is now.

TransformObject can be assigned by subclasses at any time, and an assignment while parked would otherwise slip past the state: the new transform would show the object while IsParked claims it is away, and its own offsets would be ignored. The setter therefore releases the parking on the old transform, takes the new one, and parks again. Releasing first also covers assigning the same instance again, because the true offsets are back on it before Park reads them. With null there is nothing to park, so the object simply ends up not parked.

One limit remains. Offsets written directly to a parked transform, and not through Translation, are not remembered, and a valid Reload replaces them with the remembered position before UpdateSpatial runs. A subclass that does so while fetching its data and then leaves UpdateSpatial idle would notice. I think that is unlikely, as positioning is what UpdateSpatial is for, but the subclasses should be checked for it.

Callers do see one difference on purpose: Translation no longer returns (100, 0, 0) for an invalid object. If any code has been using that value as a sign of invalidity, it needs another one, and that is why IsParked is readable by subclasses and by the other scene classes in the assembly. It speaks for the object itself only. Children attached under a parked object's visual travel with it without being parked, and the comment on the property should say so.

A test can use a small subclass with a settable validation result and a real TranslateTransform3D. It should pin that an invalid Reload gives OffsetX 100 while Translation keeps (1, 2, 3), that setting Translation then leaves the offsets untouched, and that a valid Reload with an empty UpdateSpatial restores the last position given. Two invalid reloads in a row must not lose the position. Swapping the transform while parked, both for a new instance and for the same one, should leave the object parked and Translation reporting the position that transform belongs at.

@@ -3,7 +3,9 @@
  * TranslateTransform3D and a main visual, and links instances into a parent chain whose top Robot
  * reads as a Robot. Initialize stores the model and lets the subclass resolve its transform and
  * visual. Reload then refreshes the data, revalidates, and either repositions the object or parks
- * it far off on X. Translation converts between the model's axes and the WPF transform's axes.
+ * it far off on X. A parked object remembers its scene position and stays parked until a Reload
+ * finds it valid. Translation is always the scene position, and converts between the model's axes
+ * and the WPF transform's axes.
  */
 namespace Telbezo.Palplus.Integration.Controls.StatusMonitor.RobotModel
 {
@@ -19,7 +21,17 @@
     {
         #region fields
 
+        /// <summary>
+        /// Where invalid objects are kept, in model axes and relative to the parent visual.
+        /// </summary>
+        private static readonly Vector3D ParkingPlace = new Vector3D(100, 0, 0);
+
         private ModelVisual3D mainVisual;
+
+        private TranslateTransform3D transformObject;
+
+        // The position to return to. Only meaningful while the object is parked.
+        private Vector3D sceneTranslation;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -53,22 +65,26 @@
         /// <summary>
         /// Model Y is the transform's OffsetZ, and model Z is minus OffsetY. The setter applies the
         /// inverse: setting (1, 2, 3) stores OffsetX 1, OffsetY −3 and OffsetZ 2, which reads back
-        /// as (1, 2, 3).
+        /// as (1, 2, 3). While the object is parked, this is the position it will return to, and
+        /// setting it changes only that position without moving the object into view.
         /// </summary>
         public Vector3D Translation
         {
             get
             {
-                var transformObject = this.TransformObject;
-                return new Vector3D(transformObject.OffsetX, transformObject.OffsetZ, -transformObject.OffsetY);
+                return this.IsParked ? this.sceneTranslation : ReadTranslation(this.TransformObject);
             }
 
             set
             {
-                var transformObject = this.TransformObject;
-                transformObject.OffsetX = value.X;
-                transformObject.OffsetY = -value.Z;
-                transformObject.OffsetZ = value.Y;
+                if (this.IsParked)
+                {
+                    this.sceneTranslation = value;
+                }
+                else
+                {
+                    WriteTranslation(this.TransformObject, value);
+                }
             }
         }
 
@@ -102,6 +118,9 @@
 
             if (this.IsValid)
             {
+                // Return to the scene first, so that UpdateSpatial starts from the real
+                // position and has the last word on it.
+                this.Unpark();
                 this.UpdateSpatial();
             }
             else
@@ -109,7 +128,7 @@
                 // When the objects is not valid (no teach position or whatever) move the
                 // object to a save location to prevent it from flickering crazily over
                 // the window.
-                this.Translation = new Vector3D(100, 0, 0);
+                this.Park();
             }
         }
 
@@ -128,7 +147,32 @@
             }
         }
 
-        protected TranslateTransform3D TransformObject { get; set; }
+        /// <summary>
+        /// Holds the parking place while the object is parked. A transform assigned during that
+        /// time is parked as well, and its own offsets become the position to return to.
+        /// </summary>
+        protected TranslateTransform3D TransformObject
+        {
+            get
+            {
+                return this.transformObject;
+            }
+
+            set
+            {
+                // Unparking first gives the old transform its real offsets back, which also
+                // keeps the position when the same transform is assigned again.
+                bool wasParked = this.IsParked;
+                this.Unpark();
+
+                this.transformObject = value;
+
+                if (wasParked && value != null)
+                {
+                    this.Park();
+                }
+            }
+        }
 
         protected internal ModelVisual3D MainVisual
         {
@@ -170,6 +214,12 @@
 
         public bool IsValid { get; protected set; }
 
+        /// <summary>
+        /// True while Reload keeps this object out of the scene because it is invalid. Objects
+        /// attached below a parked one move away with it, but are not parked themselves.
+        /// </summary>
+        protected internal bool IsParked { get; private set; }
+
         internal void Attach()
         {
             this.OnAttach();
@@ -183,6 +233,39 @@
         }
 
         protected abstract void OnDetach();
+
+        private void Park()
+        {
+            // Parking again must not take the parking place for the scene position.
+            if (!this.IsParked)
+            {
+                this.sceneTranslation = ReadTranslation(this.TransformObject);
+                this.IsParked = true;
+            }
+
+            WriteTranslation(this.TransformObject, ParkingPlace);
+        }
+
+        private void Unpark()
+        {
+            if (this.IsParked)
+            {
+                WriteTranslation(this.TransformObject, this.sceneTranslation);
+                this.IsParked = false;
+            }
+        }
+
+        private static Vector3D ReadTranslation(TranslateTransform3D transform)
+        {
+            return new Vector3D(transform.OffsetX, transform.OffsetZ, -transform.OffsetY);
+        }
+
+        private static void WriteTranslation(TranslateTransform3D transform, Vector3D value)
+        {
+            transform.OffsetX = value.X;
+            transform.OffsetY = -value.Z;
+            transform.OffsetZ = value.Y;
+        }
 
         protected internal abstract bool Validate();
 
